Ship upgrade icons come in one look only, full colour. A menu that wants to show an upgrade the player cannot pick yet has no quieter picture to use, so it looks just like one that is ready. Let callers ask for a muted icon for any upgrade: the same picture, mostly greyed and clearly darker, with its transparency untouched and a hint of its colour left. A lantern's level number should stay at full strength. Muted and normal icons must never be mixed up, and existing calls must keep getting the icons they get today.

Today Of takes a ShipUpgrade and nothing else, so there is exactly one picture per upgrade. The key it builds holds the part, the variant, the level and, for anything but a lantern, the seller biome. Nothing in that key or in the two drawing calls behind it can express a state such as "known but not available", and a caller that wants to show that has only the full-colour sprite to work with.

The need shows in how the class is used. The ship add-on page calls ShipIcons.Of both for the fitted upgrade and for each choice in a grid of slots, and ShipUpgrades calls it for its own icons. A grid of choices is where a quieter version is useful. I only provide the look here; which slots should use it is a decision for the pages, and those calls stay as they are.

A caller could probably tint the UI image that holds the sprite instead, and that is the obvious alternative. A tint multiplies the channels, though, so it can darken an icon but cannot take the saturation out of it: a strong red under a grey tint is still a pure, darker red. It also dims everything in the picture equally, including a lantern's level number. Working on the pixels avoids both, and the place where the pixels exist as a Color array is already inside the two drawing methods.

I therefore give Of an optional muted argument that defaults to false. Every present call passes one upgrade, so it still compiles and takes the normal path. A separate method for muted icons would either repeat the cache lookup or need a shared inner method, and the argument is simpler than both.

The cache is the part that must not be missed. For a lantern of variant "X" at level 2 the key is "Lantern|X|2|" today. If muted requests used the same string, whichever look is asked for first would be returned for both from then on. With the new lines the normal key is still "Lantern|X|2|", and the muted one is "Lantern|X|2||muted". Since the suffix is empty for normal icons, their keys do not change at all. The biome is still left out for lanterns, so there is one lantern sprite per look for all sellers, and the comment above the key has to say that.

For the look itself I mix each channel three quarters of the way to the pixel's grayscale value and then multiply by 0.6. Going all the way to grey would be simpler, but scrolls of different biomes probably differ mainly in colour, and a quarter of the original hue lets them be told apart. The darkening matters for the opposite case: art that is already close to grey would barely change from desaturation alone.

Two pixels make this concrete. A pure red pixel (1, 0, 0) has a grayscale of 0.299. It is drawn as (1, 0, 0) now, and muted it becomes about (0.285, 0.135, 0.135), which is dull but still leans red. A white pixel stays (1, 1, 1) in the normal icon and becomes (0.6, 0.6, 0.6) in the muted one, so the change comes entirely from the darkening.

Alpha is copied through untouched. If it were scaled as well, soft edges would thin out and the slot background would show through the icon, which reads as fading and not as muted. Fully transparent pixels stay fully transparent, whatever colour they carry underneath.

Order matters for lanterns. The pixels come back from tex.GetPixels and the level number is stamped into the corner after that. I mute in between, so the picture goes quiet while the number is stamped at its usual strength; the level is the one thing a player still needs to read from an unavailable lantern. The number then also stands out a little more against the darker art, which I am happy with.

Scrolls are different, because there the finished picture arrives in the icon array and any numeral is probably part of it by then. I mute the px array once it is filled from icon, so the whole scroll is greyed together. Muting the atlas cell before painting would leave whatever is painted on top in full colour, which defeats the purpose. The work happens before the texture receives its pixels, and as the mip levels are rebuilt from the painted pixels, the smaller sizes should follow the muted version without further work.

Both textures also carry a name built from the variant and level, and the lantern sprite copies its name from its texture. Two different pictures under one name would be confusing in a memory or object listing, so the muted ones end in "_muted" and the normal names stay exactly as they are. The cost of the feature is one more texture for each upgrade that is actually requested muted; these are kept alive with DontUnloadUnusedAsset like the lantern ones, and nothing is built until somebody asks.

A test should pin down a few things. Asking for the same upgrade normally and muted, in either order, must give two different sprites, and repeating either request must return the same one again. The normal sprite's pixels should match what is produced now. For a muted scroll, alpha should equal the normal icon's alpha at every pixel, and the colours should follow the 0.75 and 0.6 factors within the rounding of an RGBA32 texture. For a lantern, the pixels fully covered by the number should match between the two looks, which guards the order of muting and stamping; partly covered ones may differ if the stamp blends. These checks need Unity's runtime, so they probably have to run in the game or an editor.

@@ -1,6 +1,8 @@
 /*
  * Builds a sprite for each ship upgrade and keeps it in a static cache keyed by part, variant,
- * level and seller biome. Lanterns copy the first icon of the vanilla lantern prefab, looked up
+ * level, seller biome and look. The look is normal or muted; a muted sprite is the same picture
+ * greyed and darkened, for upgrades that are shown but cannot be picked.
+ * Lanterns copy the first icon of the vanilla lantern prefab, looked up
  * through Jotunn's PrefabManager and then ObjectDB, and get their level stamped by
  * ShipScrollPainter.CornerNumeral. Every other part repaints cell 8 of the scroll atlas through
  * ShipScrollPainter.Paint. Both paths convert between Unity Color arrays and the flat float arrays
@@ -45,19 +47,24 @@
         private static readonly Dictionary<string, Sprite> Cache =
             new Dictionary<string, Sprite>();
 
-        internal static Sprite Of(ShipUpgrade u)
-        {
-            // Lanterns leave the biome out of the key, so one lantern sprite serves every seller
-            // biome, while other parts get one sprite per biome.
+        /// <summary>
+        /// The icon of an upgrade, or null when it cannot be drawn. With muted set the picture is
+        /// greyed and darkened; a lantern's level number keeps its full strength.
+        /// </summary>
+        internal static Sprite Of(ShipUpgrade u, bool muted = false)
+        {
+            // Lanterns leave the biome out of the key, so one lantern sprite per look serves every
+            // seller biome, while other parts get one sprite per biome and look.
             string k = u.Part + "|" + u.Variant + "|" + u.Level + "|"
-                + (u.Part == ShipPart.Lantern ? "" : ShipUpgrades.SellerBiome(u));
+                + (u.Part == ShipPart.Lantern ? "" : ShipUpgrades.SellerBiome(u))
+                + (muted ? "|muted" : "");
             // Unity's overloaded == makes a destroyed sprite compare equal to null, so such an
             // entry is rebuilt and overwritten.
             if (Cache.TryGetValue(k, out Sprite cached) && cached != null) return cached;
             try
             {
                 Sprite made = u.Part == ShipPart.Lantern
-                    ? LanternIcon(u.Variant, u.Level) : Draw(u);
+                    ? LanternIcon(u.Variant, u.Level, muted) : Draw(u, muted);
                 // Null results and thrown errors are not cached, so the next call for the same key
                 // tries again.
                 if (made != null) Cache[k] = made;
@@ -70,7 +77,37 @@
             }
         }
 
-        private static Sprite LanternIcon(string variant, int level)
+        /// <summary>
+        /// How far a muted pixel moves from its own colour towards grey. The quarter left over
+        /// keeps a hint of the original hue.
+        /// </summary>
+        private const float MutedGrey = 0.75f;
+
+        /// <summary>
+        /// Brightness left in a muted pixel, so that art which is nearly grey already still
+        /// looks muted.
+        /// </summary>
+        private const float MutedLight = 0.6f;
+
+        /// <summary>
+        /// Greys and darkens every pixel in place. Alpha is left alone, so the outline and its
+        /// soft edges stay as they are.
+        /// </summary>
+        private static void Mute(Color[] px)
+        {
+            for (int i = 0; i < px.Length; i++)
+            {
+                Color c = px[i];
+                float grey = c.grayscale;
+                px[i] = new Color(
+                    Mathf.Lerp(c.r, grey, MutedGrey) * MutedLight,
+                    Mathf.Lerp(c.g, grey, MutedGrey) * MutedLight,
+                    Mathf.Lerp(c.b, grey, MutedGrey) * MutedLight,
+                    c.a);
+            }
+        }
+
+        private static Sprite LanternIcon(string variant, int level, bool muted)
         {
             string prefab = ShipUpgrades.VanillaLantern(variant);
             var pm = Jotunn.Managers.PrefabManager.Instance;
@@ -99,8 +136,11 @@
             RenderTexture.active = prev;
             RenderTexture.ReleaseTemporary(rt);
 
+            Color[] px = tex.GetPixels();
+            // Muted before the stamp, so the level number stays easy to read.
+            if (muted) Mute(px);
+
             // Stamp the level number into the sprite's corner.
-            Color[] px = tex.GetPixels();
             // CornerNumeral takes four floats per pixel in GetPixels order at width w; for
             // example, pixel 2 occupies rgba[8] to rgba[11].
             var rgba = new float[px.Length * 4];
@@ -113,7 +153,7 @@
             tex.Apply();
 
             // Never destroyed: a sprite torn down while a held result still shows blanks the page.
-            tex.name = $"IT_ShipLantern_{variant}{level}";
+            tex.name = $"IT_ShipLantern_{variant}{level}" + (muted ? "_muted" : "");
             tex.hideFlags |= HideFlags.DontUnloadUnusedAsset;
             var s = Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
             s.name = tex.name;
@@ -121,7 +161,7 @@
             return s;
         }
 
-        private static Sprite Draw(ShipUpgrade u)
+        private static Sprite Draw(ShipUpgrade u, bool muted)
         {
             Texture2D src = EnhancementScrollItems.Atlas();
             if (src == null || src.width < 1152 || src.height < 128) return null;
@@ -143,11 +183,13 @@
             var px = new Color[cell.Length];
             for (int i = 0; i < px.Length; i++)
                 px[i] = new Color(icon[i * 4], icon[i * 4 + 1], icon[i * 4 + 2], icon[i * 4 + 3]);
+            // Muted after painting, so the painted colours are greyed along with the scroll.
+            if (muted) Mute(px);
             // Mipmapped with trilinear filtering; Apply(true) rebuilds the mip levels from the
             // painted pixels.
             var tex = new Texture2D(128, 128, TextureFormat.RGBA32, true)
             {
-                name = $"IT_ShipScroll_{u.Part}{u.Variant}{u.Level}",
+                name = $"IT_ShipScroll_{u.Part}{u.Variant}{u.Level}" + (muted ? "_muted" : ""),
                 filterMode = FilterMode.Trilinear,
                 wrapMode = TextureWrapMode.Clamp
             };
